The list of all units' closing balances ignores the unit name, unit code and unit id filters in the request. A user who searches for one unit still gets every unit back, while the per-user list narrows its result for the same request.

Make the all-units list respect these three filters. Name and code match on part of the text, regardless of letter case or full-width and half-width forms, and a blank filter changes nothing. Count, totals and paging should cover only the matching units. When nothing matches, return the same empty result as when there is no data.

GetWLZListAll receives the same BTypeWLZQueryParam as GetWLZListByUser, but it never looks at the userName, userCode or bTypeIds it carries. The loop over dt.Rows builds a BTypeWLZModel from each row and adds it to the list unconditionally. The summary above the method even says that the name, code and id filters are not applied. So this is a documented gap and not a slip in a condition, but it is a gap all the same: the request accepts a search and the answer quietly disregards it.

The cost to a caller is easy to see. Suppose the procedure returns two rows, one with code KH001 and name North Shop, the other with code KH002 and name South Shop, and the request has userCode "kh002". Under the present lines both rows reach list.Add, so the caller receives both units and anything derived from that list covers both. With the change, the first row is turned away because KH001 does not contain kh002, and only South Shop remains.

The first decision is where to filter. The per-user method does it in SQL, by adding conditions on the Clients table. I could copy that here: select the matching units first, then ask for balances unit by unit. That would throw away the one advantage of this method, which is that a single GetQM call serves everything. It would also bring in the conditions on deleted, child_count and csflag from that query, which could drop units this list returns today even when no filter is set.

The other tempting route is to push the filter down into the procedure call. Besides the start and end time, the procedure takes one unit id and has no visible place for a name or a code, and its remaining arguments are fixed. I do not want to rest a feature on guesses about what those arguments accept. The rows already carry the id, the code and the name, so checking them in memory is both the cheapest and the most predictable option.

Within the loop I prefer to test the mapped model instead of the raw DataRow. The mapping already turns Class_ID, Serial_number and Name into plain strings, and a check on the model compares exactly the values the caller will see in the result. It also leaves the column names in one place. The price is that a rejected row is mapped for nothing, which is small next to the procedure call itself.

The check has to follow the rules the SQL side follows, because a user will expect one search text to mean the same thing in both lists. The comment there says name and code are substring matches and that a blank value adds no filter. I keep both rules: the text may stand anywhere in the field, and a null, empty or whitespace-only filter lets every unit through. Several filters combine with a logical and, just as the SQL conditions do.

Case is where an in-memory version would drift most easily. A plain Contains call is ordinal, so kh002 would not find KH002, whereas the database most likely compares without regard to case. Its collation probably also ignores the difference between full-width and half-width characters, which matters for Chinese unit names because brackets and digits are often typed in either form. I therefore use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, which needs the System.Globalization import. The exact collation still has to be checked on a real database, but these are the sensible defaults.

One difference remains and I accept it. In a LIKE pattern, a percent sign or an underscore typed by the user acts as a wildcard, while the in-memory search takes it literally. Imitating LIKE by hand would add a small pattern engine for a case that hardly anyone intends. Literal matching is what a person typing into a search box expects.

For the ids I parse bTypeIds once before the loop and keep the result in a HashSet. Parsing inside the loop would repeat the same split for every row. With bTypeIds "A,B" and rows whose ids are A, B and C, the present lines return all three, and the new ones return A and B. An id must match as a whole, so asking for A does not bring in AB. Case is ignored, and trailing spaces are dropped on both sides, because a fixed-width id column can pad its values and SQL equality usually disregards that padding.

The set has two states that need to stay apart. Null means that no id filter was given, and every id passes. An empty set means that the caller did send something, such as a lone comma, but no usable id came out of it. In that case nothing matches. Treating it as no filter would hand back every unit to someone who asked for specific ones, which is the very behaviour I am removing.

Filtering creates a situation the method does not have today: the procedure returns rows and the list still ends up empty. Without a filter that cannot happen, since every row is added. I return the untouched apiPageResult there, the same object the early exit just above the loop gives back when there is no data. Callers then have one shape of empty answer to handle, not a second one that echoes the requested page index and size.

Applying the filter before list.Add also settles paging without further work. Whatever is computed from the list after the loop sees only the matching units, so a filtered search starts its own first page. Filtering after the page is cut would be wrong, because a match sitting on a later page would vanish and the count would still describe every unit. A request with all three filters blank takes the same path as before and adds the same rows in the same order.

Some comments have to follow. The file header says that GetWLZListAll maps every row, and the method summary says that the filters are not applied; both become false. I also want a short remark beside the SQL name filter that the other list applies the same rules in memory. The two implementations live far apart, and someone who changes one should know about the other.

Tests can override GetQM, since it is virtual, and return a prepared DataTable. They should pin down a code filter in the other letter case, a name filter on a middle fragment, a name typed with full-width brackets against a half-width value, and an id list that picks two of three rows. They should also cover name and id filters together, a search with no match, a lone comma in bTypeIds, and a request with no filters, which must keep every row. One more case worth having is a filter combined with a page size of one, to show that the count and the page follow the filtered list.

@@ -2,12 +2,14 @@
  * Reads end-of-period receivable and payable balances by running a report procedure through GetQM,
  * and turns them into paged API results with column totals. GetWLZListByUser first selects
  * matching units from Clients and then calls GetQM once per unit. GetWLZListAll calls GetQM once
- * with an empty unit id and maps every row it returns. GetSaleAccountList runs a second procedure
+ * with an empty unit id, maps the rows it returns and keeps those that pass the name, code and id
+ * filters, which are checked in memory. GetSaleAccountList runs a second procedure
  * for one unit's bills and maps type codes to names through BillTypeName. It then drops repeated
  * bill codes and calls GetQM for the closing balances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALDALIN.Client.Model.LANMENEX;
 using System.Data;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -65,7 +67,8 @@
                                     b.[name] as BFullName
                                 from Clients b where b.deleted=0 and b.child_count=0 and b.csflag in (0,2) ";
             // Name and code filters are substring matches, so userCode "01" becomes the pattern
-            // %01%; a blank value adds no filter.
+            // %01%; a blank value adds no filter. GetWLZListAll applies the same rules in memory
+            // through IsRequestedUnit, so a change to the rules here belongs there as well.
             if (!string.IsNullOrWhiteSpace(model.userName))
             {
                 sql += " and b.[name] like @FullName ";
@@ -146,8 +149,10 @@
             return apiPageResult;
         }
         /// <summary>
-        /// This variant makes a single GetQM call and maps each returned row, so the model's name,
-        /// code and id filters are not applied.
+        /// This variant makes a single GetQM call for all units and maps the returned rows. The
+        /// procedure knows nothing of the model's name, code and id filters, so they are checked
+        /// in memory on each mapped row. Only matching units reach the list, the totals, the count
+        /// and the pages. When no unit matches, the result is the same as for an empty table.
         /// </summary>
         protected override BTypeWLZApiPageResult<BTypeWLZModel> GetWLZListAll(IDataBase db, BTypeWLZQueryParam model)
         {
@@ -173,6 +178,8 @@
             {
                 return apiPageResult;
             }
+            // The id list is split once here and not again for every row.
+            var requestedIds = GetRequestedUnitIds(model);
             foreach (DataRow row in dt.Rows)
             {
                 // Code and name come from ToString on the row values, so a DBNull becomes an empty
@@ -188,7 +195,16 @@
                     userCode = row["Serial_number"].ToString(),
                     userName = row["Name"].ToString()
                 };
+                // The check comes before the list is filled, so everything computed from the list
+                // below covers the matching units only.
+                if (!IsRequestedUnit(mods, model, requestedIds))
+                    continue;
                 list.Add(mods);
+            }
+            // Rows came back, but the filters turned all of them away.
+            if (list.Count == 0)
+            {
+                return apiPageResult;
             }
 
             apiPageResult.pageIndex = model.pageIndex;
@@ -323,5 +339,64 @@
             }
             return apiPageResult;
         }
+        /// <summary>
+        /// Comparison rules for name and code filters that are checked in memory. Letter case and
+        /// full-width or half-width forms make no difference, as is usual for a LIKE in the
+        /// database.
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        /// <summary>
+        /// Splits the model's bTypeIds into a set of unit ids. Null means that no id filter was
+        /// given. An empty set means that the text held no usable id, such as ",", and then no
+        /// unit matches.
+        /// </summary>
+        private static HashSet<string> GetRequestedUnitIds(BTypeWLZQueryParam model)
+        {
+            if (string.IsNullOrWhiteSpace(model.bTypeIds))
+                return null;
+            var unitIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in model.bTypeIds.ToStringList(','))
+            {
+                string unitId = TrimUnitId(id);
+                if (unitId.Length > 0)
+                {
+                    unitIds.Add(unitId);
+                }
+            }
+            return unitIds;
+        }
+        /// <summary>
+        /// Tells whether a unit passes the id, name and code filters. All filters that are given
+        /// must match; a blank one lets every unit through.
+        /// </summary>
+        private static bool IsRequestedUnit(BTypeWLZModel unit, BTypeWLZQueryParam model, HashSet<string> requestedIds)
+        {
+            // Ids are compared as a whole, so "A" does not select the unit "AB".
+            if (requestedIds != null && !requestedIds.Contains(TrimUnitId(unit.erpBTypeId)))
+                return false;
+            if (!ContainsFilterText(unit.userName, model.userName))
+                return false;
+            return ContainsFilterText(unit.userCode, model.userCode);
+        }
+        /// <summary>
+        /// Substring match for one filter. The filter text is taken literally, so % and _ are
+        /// ordinary characters here.
+        /// </summary>
+        private static bool ContainsFilterText(string text, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, filter, FilterCompareOptions) >= 0;
+        }
+        /// <summary>
+        /// Drops trailing spaces, which a fixed-width id column may add, and turns null into an
+        /// empty string.
+        /// </summary>
+        private static string TrimUnitId(string unitId)
+        {
+            return (unitId ?? "").TrimEnd(' ');
+        }
     }
 }
